A function's, method's or prototype's implicit return variable gets no source location: its symbol and declaration both carry an empty location. Diagnostics and navigation that involve the return variable then cannot point anywhere. It should carry the location of the declared return type.

DeclareReturnVariableIfRequired builds the implicit return variable whenever a return type is present, error-free and resolvable. The variable is named after the scope, which is the POU's name. Both its Symbol and its VariableDeclaration are created with Text.Location.None. "this" gets the same empty location, but "this" has no source text at all. The return variable does have one: the return type written in the header. Anything that reports on the return variable, such as a type mismatch on assignment to the POU name, probably finds no location to attach.

The natural anchor is returnTypeSyntax itself. It has just passed IsNullOrHasError, so it is a real node with a real span, and, like the other syntax nodes this file reads, it probably exposes Location. The POU's name location would also be a candidate. It is not passed into this helper, though, and threading it through would mean changing every caller: functions, extern functions, methods, abstract methods and prototypes. The type location is already in hand, and it points at the part of the header that defines the return value. So I read the location once into a local and use it for both the symbol and the declaration.

Edge cases are already handled by the early returns. A null or erroneous return type, or one whose type access cannot be built, still yields null, so the new location is only read from a valid node. Nothing else changes: the name, Section.Return, StorageModifier.None, scope insertion and the variable order in every caller all stay as they are. The comment above the name symbol gets a sentence about the location.

Take FUNCTION Foo : INT. Today the variable Foo in Variables has Location Text.Location.None, and so does its symbol. Afterwards both carry the location of the INT type syntax. For a method or prototype with no return type, DeclareReturnVariableIfRequired still returns null and no variable is created. A test should assert that the return variable's Location and Symbol.Location equal the return type node's location, and that a POU without a return type still has no return variable.

@@ -302,9 +302,11 @@
             return null;
 
         // The return variable is named after the scope, which is the POU's own name. Assigning to
-        // the POU name inside the body therefore sets the result.
-        var nameSymbol = new Symbol(localScope.Name, Text.Location.None);
-        IVariableDeclaration declaration = new VariableDeclaration(localScope, nameSymbol, Text.Location.None, returnTypeAccess, Section.Return, StorageModifier.None, null, null, null);
+        // the POU name inside the body therefore sets the result. It is located at the declared
+        // return type, so diagnostics about the return value point into the POU header.
+        var returnLocation = returnTypeSyntax.Location;
+        var nameSymbol = new Symbol(localScope.Name, returnLocation);
+        IVariableDeclaration declaration = new VariableDeclaration(localScope, nameSymbol, returnLocation, returnTypeAccess, Section.Return, StorageModifier.None, null, null, null);
         nameSymbol.Declaration = declaration;
         localScope.Add(declaration);
         return declaration;
